The launcher always opens one web address that is compiled into the plugin. A site that runs the tool at its own address, or wants a test instance, has to rebuild the plugin to get there. Let a site supply its own address through the TECH_REFRESH_TOOL_URL environment variable, set before the host starts. Where it is unset or blank, the launcher must open the same address as today. Where it holds something other than an absolute http or https address, the launcher should be disabled and leave a trace warning, rather than send people to the wrong place.

Today `execute` does one thing: it passes the constant `TechRefreshToolURL` to `Process.Start`. The constant is private and nothing else feeds the call, so the destination is settled when the plugin is compiled. That is fine while everyone uses the same deployment, but a site with its own instance has no way to point the button at it. `IsEnabled` returns true unconditionally, which matches a destination that can never be wrong.

The need is therefore a single outside input for the address, with the constant kept as the default. I choose an environment variable because `Environment` lives in `System`, which is already imported, and because an administrator can set one without touching installed files. An application setting would be the other obvious route, but it would need a configuration assembly that this plugin may not reference, and it would place the value in the host's own configuration file. A plugin-specific variable keeps the matter local.

I want the value resolved once, in a parameterless constructor, and held in a readonly field. The header comment promises that no field changes after construction and that every call returns the same values, and I would like that promise to survive. It also means `IsEnabled` and `execute` work from the same decision: reading the variable separately in each could give two different answers if something changed it in between. The cost is that a changed variable only takes effect when the plugin is constructed again, in practice probably on a host restart. The comments should say so. A public parameterless constructor also leaves the class as easy for MEF to create as it is now.

The harder question is what to do with a bad value. Falling back to the built-in address looks friendly, but someone who set the variable did so because the built-in address is not the one they want. Quietly opening it would hide the typing mistake and could lead users to enter data in the wrong instance. I prefer to let `IsEnabled` return false. The interface already has that question, so the launcher can answer it honestly instead of inventing a new way to complain.

A disabled button with no explanation would be annoying to diagnose, so one trace warning goes with it. `Trace` comes from `System.Diagnostics`, already imported for `Process`. Since the resolution happens in the constructor, the warning appears once per instance, not each time the host asks whether the button is enabled. The message names the variable but leaves out its content, because a configured address may carry a query string that does not belong in a trace file.

What counts as usable needs to be exact. `Process.Start` with a single string relies on shell execution, and the shell opens documents and programs as readily as web links. The launcher's purpose is a web address, so I accept only a value that `Uri.TryCreate` parses as absolute and whose scheme is http or https. Checking the scheme also catches a common slip: a machine name and port written without a scheme can parse as an absolute URI whose scheme is the machine name, and the comparison turns it away.

Take some concrete values. With the variable unset, the present code opens `TechRefreshToolURL`, and the new code resolves to the same constant, so the launcher stays enabled and opens the same page. With the variable set to that same address followed by `?region=emea`, the present code ignores it and opens the plain address, while the new code opens the address with the query. With the variable set to `techrefresh`, the present code again opens the built-in address; the new code fails to parse it as absolute, `IsEnabled` returns false, and nothing is opened.

Blank deserves its own treatment. A variable holding only spaces is most likely a deployment script that filled in nothing, so I treat it as not configured and use the built-in address. Spaces around a real value are trimmed before parsing. What gets opened is the `AbsoluteUri` of the parsed value, so characters that need escaping are escaped in the usual way.

`execute` also needs to hold up by itself. A host probably checks `IsEnabled` before calling it, but that still has to be confirmed, and `Process.Start` throws when it receives a null file name. An early return when there is no usable address makes the two members agree whatever order the host uses them in. The header comment changes too, because it describes the address as fixed, which is no longer the whole truth.

Tests should pin down the resolution through `IsEnabled`, setting the process variable before constructing the plugin: unset, blank, an https value and an http value all give true, while `techrefresh` and a file path give false. One more case should construct the plugin, change the variable, and confirm that the answer stays put. Calling `execute` on a disabled instance should return without throwing. Checking the exact address opened would mean launching a browser, so I would verify that part by hand.

@@ -1,5 +1,7 @@
 /*
- * Provides a launcher plugin that opens a fixed web address rather than showing a view of its own.
+ * Provides a launcher plugin that opens a web address rather than showing a view of its own. The
+ * address is built in, and a site can replace it by setting the TECH_REFRESH_TOOL_URL environment
+ * variable before the host starts.
  * The host reads constant metadata from its getters (name, id, button and menu text, icons in five
  * sizes, category and order) and calls execute when the user chooses it. No field changes after
  * construction, so every call returns the same values.
@@ -31,8 +33,23 @@
         private const string TRTHelpUrl = null;
         private const string TRTSupportEmail = null;
         
-        // URL
+        // URL opened when the site has not configured one of its own
         private const string TechRefreshToolURL = @"https://techrefresh.example/";
+
+        // Environment variable that holds the site's own URL
+        private const string TechRefreshToolURLVariable = "TECH_REFRESH_TOOL_URL";
+
+        // The URL that execute opens, or null when the configured value is not usable.
+        private readonly string launchUrl;
+
+        /// <summary>
+        /// The URL is resolved once here, so a later change to the environment variable has no
+        /// effect on this instance.
+        /// </summary>
+        public TechRefreshToolLauncherPlugin()
+        {
+            launchUrl = ResolveLaunchUrl();
+        }
 
         /// <summary>
         /// Returning null means the plugin has no embedded view, and all of its work happens in
@@ -40,6 +57,31 @@
         /// </summary>
         public UserControl CreateView(ScenarioModel scenarioModel, IPluginContext owner, Project project, ScenarioMetadata scenarioMetadata)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configured URL if it is usable, the built-in URL if none is configured, and
+        /// null if the configured value is not an absolute http or https address.
+        /// </summary>
+        private static string ResolveLaunchUrl()
+        {
+            string configuredUrl = Environment.GetEnvironmentVariable(TechRefreshToolURLVariable);
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return TechRefreshToolURL;
+            }
+
+            // The scheme is checked because shell execution opens files and programs as well.
+            Uri configuredUri;
+            if (Uri.TryCreate(configuredUrl.Trim(), UriKind.Absolute, out configuredUri)
+                && (configuredUri.Scheme == Uri.UriSchemeHttp || configuredUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return configuredUri.AbsoluteUri;
+            }
+
+            Trace.TraceWarning("{0} is disabled: {1} is not an absolute http or https address.",
+                TRTLauncherName, TechRefreshToolURLVariable);
             return null;
         }
 
@@ -104,7 +146,8 @@
 
         public bool IsEnabled()
         {
-            return true;
+            // A configured but unusable URL disables the launcher instead of opening another site.
+            return launchUrl != null;
         }
 
         public string MenuText
@@ -137,9 +180,15 @@
 
         public void execute()
         {
+            // Matches IsEnabled, in case the host calls execute without asking first.
+            if (launchUrl == null)
+            {
+                return;
+            }
+
             // The argument is a URL, not an executable path, so the call depends on shell
             // execution to open it with the system's handler for web links.
-            Process.Start(TechRefreshToolURL);
+            Process.Start(launchUrl);
         }
     }
 }
